When a user picks a packaging search result while an earlier search is still stepping through the level tabs, the new request is silently thrown away. Each of the three steps can wait up to ten seconds, so the form may end up on the old package with no sign that the later choice was ignored. The latest choice should win: the running search should stop before its next tab change, and the newest request should then run. Older waiting requests can be forgotten. A request without a valid package id must not disturb a running search.

ExecuteSearch starts a background thread only when _emailSelectionThread is null, and that thread sets the field back to null when ExecuteSynchroneSearch returns. There is no else branch, so a call that arrives in between aborts the result selection and then does nothing with its args. The user gets no feedback and has to pick the result again once the first search is over.

The window for this is not small. ExecuteSynchroneSearch waits on _resetEventA, _resetEventB and _resetEventC in turn, each for up to 10000 ms, so the waits alone can hold the thread for about 30 seconds when no event is signalled. A user who notices a wrong choice will most likely correct it in exactly that period, and the form still moves on to the tabs of the wrong package.

I want the newest request to win, so I keep one pending args value instead of a queue. With a queue, the form would walk through every intermediate choice before it reached the one the user wants. Starting a second thread beside the first is worse, because both would switch spTabStrip1 and wait on the same three events. Letting the existing thread loop in RunSearches keeps a single sequence active at a time.

Keeping the request is not enough if the old search first runs to its end, so the running search also checks for a newer one after each of the three waits and returns if there is one. I considered adding a handle to the WaitAny arrays so that a new request ends the wait at once. If the reset events are auto-reset, which I would still have to check, an abandoned wait could leave a late signal behind that the next search takes as its own, and its levels would load out of order. Checking after the wait avoids that extra risk, at the price of up to 10000 ms before the old search gives way.

The hand-over needs a lock. Without one, a request could be stored just after the thread has found nothing pending and just before it clears _emailSelectionThread, and it would be lost again. Therefore ExecuteSearch decides between starting and storing under _searchLock, and RunSearches either takes the pending args or clears the field under the same lock. The lock is never held while ExecuteSynchroneSearch runs. This matters because InvokeMethod probably blocks on the UI thread, which may itself be inside ExecuteSearch.

Two edge cases need care. ExecuteSynchroneSearch does nothing for a PKG_ID below 0, so storing such a request would cancel a useful search and put nothing in its place; it is stored only when PKG_ID is greater than -1. Also, AbortResultSelection may touch the thread field, which I still need to check. If it ever clears the field while a request is pending, that old request would run after the newer one, so starting a new thread resets _pendingSearchArgs first.

Take a search for PKG_ID 10 that is waiting on _resetEventB when a request for PKG_ID 25 arrives. Today the field is not null, 25 is ignored, and after the wait the form selects btnLevelPackage for package 10. With the new behaviour 25 is stored, the search for 10 returns after that wait without selecting btnLevelPackage, and RunSearches continues with 25. If PKG_ID 31 follows before the wait ends, it replaces 25 and only 31 runs. A request with PKG_ID -1 in the same period leaves the search for 10 untouched.

A test should hold the first search at one of its events, request two more, release the event, and verify that only the last one goes on to select tabs. It should do this for each of the three waits, because the check after _resetEventC is the one that prevents the composition level from opening for a replaced search with positive DWG_ID and ASS_ID. It should also confirm that an invalid id does not interrupt anything, and that _emailSelectionThread is null once no request is left. A single search with nothing pending passes all three checks and selects the same tabs as today.

@@ -223,21 +223,61 @@
             LoadPackageTable();
         }
 
+        // The newest search requested while another one is running, or null. Guarded by _searchLock.
+        private PackagingSearchResultArgs _pendingSearchArgs;
+        private readonly object _searchLock = new object();
+
         private void ExecuteSearch(PackagingSearchResultArgs args)
         {
             // Any running result selection is aborted before a new search starts.
             AbortResultSelection();
-            // A new thread starts only when the field is null. The thread clears the field when it
-            // finishes, so a search requested while one is still running is dropped.
-            if (_emailSelectionThread == null)
-            {
-                _emailSelectionThread = new Thread(delegate ()
-                {
-                    ExecuteSynchroneSearch(args);
-                    _emailSelectionThread = null;
-                });
-                _emailSelectionThread.Priority = ThreadPriority.Normal;
-                _emailSelectionThread.Start();
+            lock (_searchLock)
+            {
+                // A new thread starts only when the field is null. Otherwise the request replaces
+                // any pending one, and the running thread takes it over.
+                if (_emailSelectionThread == null)
+                {
+                    _pendingSearchArgs = null;
+                    _emailSelectionThread = new Thread(delegate ()
+                    {
+                        RunSearches(args);
+                    });
+                    _emailSelectionThread.Priority = ThreadPriority.Normal;
+                    _emailSelectionThread.Start();
+                }
+                else if (args.PKG_ID > -1)
+                {
+                    // ExecuteSynchroneSearch does nothing for a PKG_ID below 0, so such a request
+                    // must not stop the running search.
+                    _pendingSearchArgs = args;
+                }
+            }
+        }
+
+        private void RunSearches(PackagingSearchResultArgs args)
+        {
+            while (true)
+            {
+                ExecuteSynchroneSearch(args);
+                lock (_searchLock)
+                {
+                    // The field is cleared under the lock, so no request is lost in between.
+                    if (_pendingSearchArgs == null)
+                    {
+                        _emailSelectionThread = null;
+                        return;
+                    }
+                    args = _pendingSearchArgs;
+                    _pendingSearchArgs = null;
+                }
+            }
+        }
+
+        private bool IsSearchSuperseded()
+        {
+            lock (_searchLock)
+            {
+                return _pendingSearchArgs != null;
             }
         }
 
@@ -260,10 +300,14 @@
                     }
                 }));
                 // WaitAny returns after 10000 ms even if the event is never signalled, so the tab
-                // sequence always goes on. A null event skips the wait.
+                // sequence goes on unless a newer search is pending. A null event skips the wait.
                 if (_resetEventA != null)
                 {
                     WaitHandle.WaitAny(new WaitHandle[] { _resetEventA }, 10000);
+                }
+                if (IsSearchSuperseded())
+                {
+                    return;
                 }
                 InvokeMethod(new MethodInvoker(delegate ()
                 {
@@ -273,6 +317,10 @@
                 {
                     WaitHandle.WaitAny(new WaitHandle[] { _resetEventB }, 10000);
                 }
+                if (IsSearchSuperseded())
+                {
+                    return;
+                }
                 InvokeMethod(new MethodInvoker(delegate ()
                 {
                     this.form.spTabStrip1.SelectedTab = this.form.btnLevelPackage;
@@ -280,6 +328,10 @@
                 if (_resetEventC != null)
                 {
                     WaitHandle.WaitAny(new WaitHandle[] { _resetEventC }, 10000);
+                }
+                if (IsSearchSuperseded())
+                {
+                    return;
                 }
                 // The composition level is selected only when both DWG_ID and ASS_ID are positive.
                 // Otherwise the search stops on the package level.
